The suite only ever finishes the first ticket of a round, which has one serving. Nothing checks that the second ticket queues behind the first. Nothing serves a two-serving soup bowl by bowl or plays two tickets in a row. Nothing checks that the results add up more than one served ticket. The cook test reaches "0 / 2" and stops there.

Wanted: cases that play a round past its first ticket. They should cover the queue, the two-serving serve and the round's total on the results screen. Bugs in scoring or serving that only show after the first ticket would then be caught.

Today every case that serves a bowl does it with the first ticket of the round. That ticket has two ingredients and one serving, shown as "x1". The serve test watches "0 / 1" become a "$100" score after one bowl. The three-strikes test serves that same ticket and finds "$100" on the results. The cook test does reach the second ticket: it waits up to 25 s for a ticket with three icons, preps it, holds the pot three times and ends at "0 / 2". It never taps the nozzle. So the counting of servings past the first, the rule that only the last serving scores, and the results summing more than one ticket are all untested.

The comments already state what a second ticket is. The tickets test says the second ticket has three ingredients, two servings and "$$". The slip-1 test says that at difficulty 0 the next ticket comes 20 s after the first. The serve test's own name ends in "LastServingScores". These are the facts I build on, so the new cases assert things the file already commits to, not new guesses about the game.

I start with the helpers in GameTest, because the new cases need three small things. The first is a way to wait for a ticket by its number of ingredients. The cook test does this inline with a lambda that assigns to a captured local. I lift that into a helper that takes the ingredient count and the seconds, and returns the ticket. The assertion message names the missing count. The cook test then calls it with 3 and 25, the same values it uses now, so its checks stay exactly as they are.

The second helper plays one ticket from start to finish: PlayPrep, PlayCook, then PlayServe with the ticket's NumberOfServings. It has to read NumberOfServings before the serve. The serve test asserts `ticket == null` once the last bowl is filled, so the ticket object is gone by then and its servings can't be read any more.

The third helper turns a shown text like "$100" or "Best: $100" into its dollar amount. It parses whatever follows the '$' with the invariant culture, which the file already uses for its tap and hold arguments. I need a number rather than a string for two checks: that the two-serving ticket pays more than the one-serving one, and that the results show the sum of two scores. Neither of those totals is a literal I know in advance.

I considered making PlayServe itself assert the servings text after each bowl, since that would sharpen every caller at once. I decided against it. PlayServe is also used after a ticket's time bar has run out, where the score is "$0", and by the tutorial. I don't want to change what those callers get. The counting checks go into a new case instead, and PlayServe stays as it is.

The first new case is about the queue. After StartRound the first ticket is up, and after 15 more seconds TicketCount is still 1. That follows the slip-1 comment about 20 s at difficulty 0. Then I wait up to 8 s for a count of 2. FirstTicket must still be the same first ticket, so the newcomer queues behind it rather than in front. The newcomer is the single ticket that is not the first. It must have 3 icons and NumberOfServings 2, while the first keeps 2 icons and 1 serving. The times add up to 15 plus at most 8 s, which is under the roughly 27 s a ticket lives before the tickets test sees it expire. So the first ticket is still present when I compare.

The second new case serves two servings. It waits for the three-ingredient ticket the way the cook test does, preps and cooks it, and checks "0 / 2". Then it serves one bowl. The text must read "1 / 2" and no Score may be shown. The ticket must still exist, and the camera must still be at the serve station at x 2200, since the soup isn't done. Serving the second bowl must leave two filled bowls and a Score above 100, because "$$" is worth more than "$". The ticket must be gone, and after another second the camera must be back at 0. Serving ends at the first bowl today, and these checks pin the middle of a multi-serving serve, which nothing touches now.

One edge case in that test is ticket 1. It is never served, so it expires as a strike while I play ticket 2. The tickets test shows that expiry changes the strikes and the bubble text, but it never shows a Score. So asserting that Score is absent after the first bowl of ticket 2 should still hold. That is the assumption I'm least sure of, and the first run will confirm it.

The third new case plays the round in order. PlayTicket on the first ticket gives a Score of 100, matching the "$100" the serve test sees. After a second, numberOfServingsText reads "x2", as the serve test already asserts, and FirstTicket has NumberOfServings 2. PlayTicket on that ticket gives a second score. The camera goes back to 0, and LoseRound lets the rest expire. The results must then read "$" plus the sum, the best must read "Best: $" plus the same sum, and the badge must show, since the prefs file starts empty. I don't assert that the second score beats 100 here. Ticket 2 has been waiting since it spawned at 20 s while ticket 1 was played, so it may be served late. The sum holds either way, and the sum is what this case is about.

LoseRound keeps its own checks. It asserts that more than one ticket was live before the third strike, that no "Ticket(Clone)" remains, and that the result overlay sits at zero. Those still hold after two served tickets, because expiring tickets keep coming until the third strike.

The three-strikes test opens with the same four steps that PlayTicket now wraps: FirstTicket, PlayPrep, PlayCook and PlayServe(1). I replace them with one PlayTicket call. The first ticket has one serving, so PlayServe still receives 1 and every assertion in that test runs as before.

The header comment lists the jobs the file covers. It would be out of date without the round beyond the first ticket, so I extend its sentence to name the queue, the two servings and the results' sum. The sentence about the slips and RuleTests.cs stays as it is.

Nothing here changes the protected helpers that RuleTests relies on. Run, StartRound, WaitUntil, PlayPrep, PlayCook, PlayServe, Shown, Text and NoErrors keep their signatures and behaviour, and the three helpers are only added beside them.

@@ -1,6 +1,7 @@
 // The game's jobs, one test each, through the scene the start builds and its typed commands: title, options, credits,
 // tutorial reset, chef pick, tickets, prep, cook, serve, trash, three strikes and results, pause, tutorial and scene
-// change. The mended slips are each in the group of its job; the rules the jobs rest on are in RuleTests.cs.
+// change, and a round played past its first ticket: the second ticket's queue, its two servings and the results' sum.
+// The mended slips are each in the group of its job; the rules the jobs rest on are in RuleTests.cs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -169,6 +170,30 @@
 		Run("wait 1");
 	}
 
+	/// <summary>Prep, cook and every serving of one ticket: the ticket is scored and the chef goes back to prep.</summary>
+	protected static void PlayTicket(Ticket ticket)
+	{
+		int servings = ticket.NumberOfServings; // the ticket is gone once its last serving is in
+		PlayPrep(ticket);
+		PlayCook(ticket);
+		PlayServe(servings);
+	}
+
+	/// <summary>Waits for a ticket of that many ingredients, at most the given seconds.</summary>
+	protected static Ticket WaitForTicket(int ingredients, float seconds)
+	{
+		Ticket ticket = null;
+		Assert.True(WaitUntil(() => (ticket = UnityEngine.Object.FindObjectsOfType<Ticket>().FirstOrDefault(t => Icons(t).Length == ingredients)) != null, seconds), "no ticket of " + ingredients + " ingredients came");
+		return ticket;
+	}
+
+	/// <summary>The dollars a text shows, as in "$100" or "Best: $100".</summary>
+	protected static int Dollars(string name)
+	{
+		string text = Text(name);
+		return int.Parse(text.Substring(text.IndexOf('$') + 1), CultureInfo.InvariantCulture);
+	}
+
 	protected static void NoErrors()
 	{
 		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
@@ -289,6 +314,25 @@
 		Assert.Equal("x2", Text("numberOfServingsText"));
 		Assert.Equal(3, Icons(FirstTicket).Length);
 		Assert.Equal("$$", Text("moneyToEarnText"));
+		NoErrors();
+	}
+
+	// 6. Tickets, continued: the second comes 20 s after the first and waits behind it.
+	[Fact]
+	public void Tickets_TheSecondQueuesBehindTheFirst_WithTwoServings()
+	{
+		StartRound();
+		Ticket first = FirstTicket;
+		Run("wait 15");
+		Assert.Equal(1, TicketManager.Instance.TicketCount);
+
+		Assert.True(WaitUntil(() => TicketManager.Instance.TicketCount == 2, 8));
+		Assert.Same(first, FirstTicket);
+		Ticket second = UnityEngine.Object.FindObjectsOfType<Ticket>().Single(t => t != first);
+		Assert.Equal(3, Icons(second).Length);
+		Assert.Equal(2, second.NumberOfServings);
+		Assert.Equal(2, Icons(first).Length);
+		Assert.Equal(1, first.NumberOfServings);
 		NoErrors();
 	}
 
@@ -400,8 +444,7 @@
 	public void Cook_HoldThePotForEachServing_SealWithTheSucker()
 	{
 		StartRound();
-		Ticket ticket = null;
-		Assert.True(WaitUntil(() => (ticket = UnityEngine.Object.FindObjectsOfType<Ticket>().FirstOrDefault(t => Icons(t).Length == 3)) != null, 25));
+		Ticket ticket = WaitForTicket(3, 25);
 		PlayPrep(ticket);
 		Assert.Equal("2", Text("timerText"));
 
@@ -455,6 +498,32 @@
 		NoErrors();
 	}
 
+	// 9. Serve, two servings: each bowl counts, only the last one scores.
+	[Fact]
+	public void Serve_TwoServings_EachBowlCounts_TheLastScores()
+	{
+		StartRound();
+		Ticket ticket = WaitForTicket(3, 25);
+		PlayPrep(ticket);
+		PlayCook(ticket);
+		Assert.Equal("0 / 2", Text("servingsText"));
+
+		PlayServe(1);
+		Assert.Equal("1 / 2", Text("servingsText"));
+		Assert.Null(Shown("Score"));
+		Assert.False(ticket == null);
+		Assert.Equal(2200, CameraX, 0);
+
+		PlayServe(1);
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Bowl>().Count(b => b.Filled));
+		// Two servings, "$$": more than the one serving's $100.
+		Assert.True(Dollars("Score") > 100, "scored " + Text("Score"));
+		Assert.True(ticket == null);
+		Run("wait 1");
+		Assert.Equal(0, CameraX, 0);
+		NoErrors();
+	}
+
 	// 10. Trash
 	[Fact]
 	public void Trash_ClearsABouncedMissFromTheTable_OrGoesBackToPrep()
@@ -490,10 +559,7 @@
 	public void ThreeStrikes_ResultsShowScoreAndBest_BadgeOnlyForANewBest_BestKeptAcrossRuns()
 	{
 		StartRound();
-		Ticket ticket = FirstTicket;
-		PlayPrep(ticket);
-		PlayCook(ticket);
-		PlayServe(1);
+		PlayTicket(FirstTicket);
 		LoseRound();
 		Assert.Equal("$100", Text("scoreAmount"));
 		Assert.Equal("Best: $100", Text("bestScoreAmount"));
@@ -509,6 +575,32 @@
 		Assert.Equal("$0", Text("scoreAmount"));
 		Assert.Equal("Best: $100", Text("bestScoreAmount"));
 		Assert.Null(Shown("newHighScoreBadge"));
+		NoErrors();
+	}
+
+	// 11. A round of two tickets served, one after the other: the results add their scores.
+	[Fact]
+	public void Round_TwoTicketsInARow_ResultsAddTheirScores()
+	{
+		StartRound();
+		PlayTicket(FirstTicket);
+		int first = Dollars("Score");
+		Assert.Equal(100, first);
+		Run("wait 1");
+		Assert.Equal("x2", Text("numberOfServingsText"));
+
+		Ticket second = FirstTicket;
+		Assert.Equal(2, second.NumberOfServings);
+		PlayTicket(second);
+		int total = first + Dollars("Score");
+		Assert.True(second == null);
+		Run("wait 1");
+		Assert.Equal(0, CameraX, 0);
+
+		LoseRound();
+		Assert.Equal("$" + total, Text("scoreAmount"));
+		Assert.Equal("Best: $" + total, Text("bestScoreAmount"));
+		Assert.NotNull(Shown("newHighScoreBadge"));
 		NoErrors();
 	}
 
